Text placed with PrintCommon.DrawString is always drawn in black. Print headers, footers and notes sometimes need another colour or a patterned brush. Callers should be able to pick the brush. Existing calls that pass only the alignment must keep drawing in black at the same position.

DrawString does four things. It measures the text with the surface's own Graphics and maps the ContentAlignment to a vertical and a horizontal choice. It then asks getPoint for the top-left point and finishes with g.DrawString(text, font, Brushes.Black, point). The brush is fixed in that last call. A caller who wants grey footer text or a coloured heading has to copy the whole alignment logic just to change one argument. That is the gap: the positioning is reusable, but the brush is not.

I want to add a second public DrawString that takes a Brush after the alignment and does the real work with it. The existing four-argument signature stays and becomes a one-line call into the new overload with Brushes.Black. I considered an optional parameter, but it changes the method's binary signature for anything already compiled against it. A Color parameter would force the method to create and dispose a SolidBrush on every call and would rule out gradient or hatch brushes. A Brush argument keeps ownership with the caller, who can pass one of the shared Brushes members without disposing anything.

The test code calls PrintCommon.DrawString(g, "MMM", font, alignment). With four arguments that call still binds to the four-argument overload and draws in black exactly as now. The example program only sets WidthType, so it is untouched. Measurement and getPoint do not depend on the brush, so the position is identical whichever brush is passed. A null brush is not guarded. It reaches Graphics.DrawString, which rejects it with its own ArgumentNullException, the same way a null font already fails. The file header says the text is drawn in black, so that sentence needs to mention the brush option too.

Take "MMM" with ContentAlignment.MiddleCenter. Today it lands at the centred point in black. With the new overload and Brushes.Red it lands at the same point in red, and the four-argument call still gives black. A test should pin down both of these. It should check that a pixel inside the text's bounds has the passed brush's colour. It should also check that the four-argument call still produces black at the same location.

@@ -1,5 +1,6 @@
 /*
- * Places a string at one of nine anchor positions on a drawing surface and draws it in black.
+ * Places a string at one of nine anchor positions on a drawing surface and draws it in black,
+ * or with a brush supplied by the caller.
  * DrawString measures the text with the surface's own Graphics and maps the ContentAlignment to a
  * vertical and a horizontal choice. getPoint then turns those two choices into the top-left
  * drawing point inside the visible clip bounds. The WidthType enum declared here is read by
@@ -41,6 +42,20 @@
         /// <param name="alignment"></param>
         public static void DrawString(Graphics g, string text, Font font, ContentAlignment alignment)
         {
+            DrawString(g, text, font, alignment, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Draws text at the given anchor of the visible clip bounds with the given brush. The
+        /// brush stays owned by the caller and is not disposed here.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="alignment"></param>
+        /// <param name="brush"></param>
+        public static void DrawString(Graphics g, string text, Font font, ContentAlignment alignment, Brush brush)
+        {
             // The target area is the visible clip bounds truncated to whole pixels, so a clip
             // region set on g narrows where the text can be aligned.
             Size sizeImg = g.VisibleClipBounds.Size.ToSize();
@@ -81,7 +96,7 @@
                     point = getPoint(sizeImg, sizeStr, System.Windows.Forms.VisualStyles.VerticalAlignment.Top, HorizontalAlignment.Left);
                     break;
             }
-            g.DrawString(text, font, Brushes.Black, point);
+            g.DrawString(text, font, brush, point);
         }
 
         /// <summary>
